Scripts can only get the population covariance of two series, which understates the spread when the data is a sample. Add a CovarianceEstimated operator that takes the same arguments as Covariance and uses the sample divisor, rejecting input too short for an estimate. Covariance results must not change.

The public Covariance operator calls the shared helper with a hard-coded true, so a script always gets the sum of deviation products divided by n. The helper can already do the other form: its divisor is listSize minus 1 when population is false. What is missing is a way for a script author to ask for it.

I prefer a separate operator to an extra argument on Covariance. The existing operator reads its first argument as the second series, and a further optional argument would add parsing rules and make the meaning of a call depend on them. A second name leaves existing expressions alone. It can evaluate its argument in a new scope just as Covariance does and differ only in the flag it passes. How operator names become available to scripts still has to be checked, in case the new one needs registering elsewhere.

The n − 1 divisor brings an edge case. With one pair, say {5} and {7}, the deviation products sum to 0 and the division is 0/0, which is NaN. With two empty series the divisor is −1, and the result is a zero that looks like a real answer. I want an ArgumentException for fewer than two pairs, raised in the helper beside the divisor and only when population is false. Covariance passes true, so it still returns 0 for that single pair. The throw skips ExitScope, so the scope stays open in that case; I accept that here because the operator has no cleanup on failure for any other error either.

For {1,2,3} and {2,4,6} the deviation products sum to 4. Covariance gives 4/3 and keeps doing so, while CovarianceEstimated gives 4/2 = 2. A test should pin both values, the exception for one pair and for empty series in the estimated form, and the unchanged 0 from Covariance for one pair.

@@ -293,6 +293,26 @@
         }
 
         /// <summary>
+        /// Returns (estimated) covariance of first series and second series, dividing by n - 1.
+        /// </summary>
+        public static double CovarianceEstimated(ExpressionEvaluator evaluator, IEnumerable set1, object scriptObj)
+        {
+            ASNode ast = (scriptObj as ASNode)[0];
+            if (ast == null)
+            {
+                throw new ArgumentException("CovarianceEstimated: Comparison target argument not supplied.");
+            }
+
+            evaluator.EnterNewScope(null);
+            evaluator.Evaluate(ast);
+            double dCov = Covariance(set1, (IEnumerable)ast.RValue, false);
+            evaluator.ExitScope();
+
+            return dCov;
+
+        }
+
+        /// <summary>
         /// Calculates covariance of 2 series.
         /// </summary>
         private static double Covariance(IEnumerable set1, IEnumerable set2, bool population)
@@ -320,6 +340,12 @@
             {
                 dZ += ((double.Parse(enumerableList1.ElementAt(i).ToString()) - dMean1) *
                     (double.Parse(enumerableList2.ElementAt(i).ToString()) - dMean2));
+            }
+
+            // With fewer than two pairs the estimated divisor would be zero or negative.
+            if (!population && listSize < 2)
+            {
+                throw new ArgumentException("Covariance: The estimated form needs at least two pairs of values.");
             }
 
             // The population form divides by n, otherwise the divisor is n − 1. Example: {1,2,3}
